A bubble bomb that reaches the home base only damages the base if its explosion lasts longer than the fixed delay before the attack. If the prefab's explosion is shorter than that delay, the bomb is recycled with the attack still pending, and the base takes no damage. The bomb's lifecycle is also spread across four independent flags and three nearly identical lookup loops, which makes a mistake like this easy to miss. The lifecycle should be expressed as one clear state per bomb, and an arrived bomb must always damage the base exactly once before it is recycled.

Today a bomb's life is tracked by four booleans on `BubbleBombConfig`: `IsAttackDeath`, `IsArrived`, `IsDizzinessed` and `IsAttack`. Only certain combinations are meaningful. A bomb is moving, stunned, killed or arrived, and only an arrived bomb can have an attack pending. Nothing enforces this. Each event handler repeats the same search by `Agent.Id` and the same guard against dead or arrived bombs, and `AgentDead` and `AgentArrived` repeat the same teardown word for word.

The real defect is in `Update`. After arrival, `IsAttack` is true and `AttackTime` starts at 0.65 while `DestroyTime` starts at `agent.GetExplodeTime()`. Both count down side by side. When `DestroyTime` reaches zero, the entry is reset, recycled and removed from the list, whatever `IsAttack` says. If the explosion time is shorter than 0.65, the `DecreaseHome` broadcast never happens. The bomb reached the base and did nothing. The result depends entirely on the prefab's explosion length, which has nothing to do with gameplay.

Take an explosion time of 0.5 and frames of 0.1 s. On the arrival frame `IsAttack` is set with `AttackTime` 0.65. Over the next five frames `DestroyTime` falls to about 0 while `AttackTime` falls only to about 0.15, so on the fifth frame the bomb is recycled and no damage is dealt. With an explosion time of 1.0, the attack timer goes non-positive on about the seventh frame and broadcasts 3, and the bomb is recycled around the tenth. That case works today and has to keep working the same way.

For the fix itself, I choose to deliver any still-pending attack at the moment the bomb is recycled. The other option is to keep the bomb alive until its attack timer also expires. That would leave an inactive-looking object in the list after its explosion has finished, and the recycle condition would then depend on two timers. Delivering early keeps recycling tied to `DestroyTime`, matches the visible end of the explosion, and guarantees the damage is applied once. After the broadcast `IsAttack` is cleared, so the normal timer path and the recycle path can never both fire.

To make the lifecycle legible, I introduce a `BubbleBombState` enum with Moving, Dizzinessed, Killed and Arrived, and give the config a `State` property. `BubbleBombConfig` is public, so other code may read or set the three booleans. I keep them as properties derived from `State`. Setting one to true moves the bomb into that state, and setting it to false drops back to Moving only if the bomb is in that state. Killed and Arrived are final: setting a flag to true on a finished bomb leaves it finished. Today no path can stun a finished bomb or mark a killed bomb as arrived, because all three handlers and `Update` check for dead or arrived first, so this rule only makes an existing invariant explicit. A convenience `IsFinished` covers both final states.

`IsAttack` and `AttackTime` stay as separate members. The pending attack is not a state of its own but a timer that runs during the Arrived state. Folding it into the enum would need a fifth state that exists only for the attack.

The three handlers share a private finder that returns the config for an id, or null if the id matches nothing or the bomb is finished. This keeps their current behaviour: the first match ends the search, since ids are unique per bomb. A finished match used to `return` early, and now the finder's null does the same. An unknown id is ignored. The stun handler sets `State` to Dizzinessed, clears `CanMove` and still converts milliseconds, so 1500 becomes 1.5 seconds and a second stun replaces the remaining time.

`AgentDead` and `AgentArrived` keep their names and now share one teardown. It sets the state, unregisters the agent from `AgentInsManager`, stops the floating effect and plays the explosion. `AgentArrived` then sets `IsAttack` and `AttackTime`, exactly as the movement code did after calling it, so the attack countdown still starts on the next `Update` and not on the arrival frame.

The attack delay and home damage become named constants, `ArriveAttackDelay` at 0.65 and `ArriveHomeDamage` at 3. The values are unchanged. Now that they are used in two places, the timer path and the recycle path, a single definition keeps them from drifting apart.

`Update` becomes a switch on `State`. Finished bombs run the attack timer first and then the destroy timer, which is the same order as today. They report whether they were recycled, and the loop then removes the entry with `RemoveAt(i)` and steps `i` back. Stunned bombs count down, restore `CanMove` and change to Moving when the timer expires, and they still move in that same frame as before. Moving bombs drift along -z by `deltaTime * MoveSpeed` and arrive when z reaches the target z, which is unchanged. The early skip for a missing agent or object stays at the top of the loop.

One ordering detail matters. In the old loop the attack check ran for every entry before the finished check. `IsAttack` was only ever true on arrived bombs, so moving that check inside the finished branch changes nothing. I also confirmed that a bomb stunned and then killed behaves as before. Previously `IsDizzinessed` stayed true but the dead branch came first and skipped the stun. Now the state is simply Killed.

`Reset` and `Clear` still go through `ClearBubbleBomb`, which recycles every bomb without broadcasting. A pending attack at level reset is still dropped on purpose, because dealing damage to a base that is being torn down makes no sense. Callers that construct the skill, call `Init`, `ReleaseSkill`, `Update` and `Clear` compile and behave as before, except in the short-explosion case the task asks to fix.

A test should pin down that an arrived bomb broadcasts `DecreaseHome` with 3 exactly once when the explosion time is longer than 0.65, and also when it is shorter. In the short case the broadcast should land on the frame the bomb is recycled. Further cases: a stunned bomb neither moves nor arrives until its timer runs out, hits and stuns on a finished bomb are ignored, and a killed bomb never damages the base.

@@ -17,6 +17,32 @@
 namespace TeldeVio
 {
     /// <summary>
+    /// 泡泡炸弹状态
+    /// </summary>
+    public enum BubbleBombState
+    {
+        /// <summary>
+        /// 正在朝港口漂浮
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// 被晕眩，停在原地
+        /// </summary>
+        Dizzinessed,
+
+        /// <summary>
+        /// 被攻击至死亡，正在播放爆炸效果
+        /// </summary>
+        Killed,
+
+        /// <summary>
+        /// 到达港口，正在播放爆炸效果
+        /// </summary>
+        Arrived,
+    }
+
+    /// <summary>
     /// 泡泡炸弹配置
     /// </summary>
     public class BubbleBombConfig
@@ -42,9 +68,18 @@
         public int AttackCount { get; set; }
 
         /// <summary>
+        /// 当前状态，IsArrived、IsAttackDeath 和 IsDizzinessed 都由它得出
+        /// </summary>
+        public BubbleBombState State { get; set; }
+
+        /// <summary>
         /// 是否已到达底部
         /// </summary>
-        public bool IsArrived { get; set; }
+        public bool IsArrived
+        {
+            get { return State == BubbleBombState.Arrived; }
+            set { SetState(BubbleBombState.Arrived, value); }
+        }
 
         /// <summary>
         /// 起始位置
@@ -58,7 +93,11 @@
         /// <summary>
         /// 是否被攻击至死亡
         /// </summary>
-        public bool IsAttackDeath { get; set; }
+        public bool IsAttackDeath
+        {
+            get { return State == BubbleBombState.Killed; }
+            set { SetState(BubbleBombState.Killed, value); }
+        }
 
         /// <summary>
         /// t 多少时间之后销毁，统一Agent看到的爆炸效果是爆炸前的时间
@@ -73,7 +112,11 @@
         /// <summary>
         /// 是否被晕眩
         /// </summary>
-        public bool IsDizzinessed { get; set; }
+        public bool IsDizzinessed
+        {
+            get { return State == BubbleBombState.Dizzinessed; }
+            set { SetState(BubbleBombState.Dizzinessed, value); }
+        }
 
         /// <summary>
         /// 晕眩时间
@@ -89,6 +132,30 @@
         /// 攻击间隔
         /// </summary>
         public float AttackTime { get; set; }
+
+        /// <summary>
+        /// 是否已死亡或已到达底部，正在等待爆炸效果结束
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return State == BubbleBombState.Killed || State == BubbleBombState.Arrived; }
+        }
+
+        private void SetState(BubbleBombState state, bool value)
+        {
+            if (value)
+            {
+                // Killed and Arrived are final, so a finished bomb keeps its state.
+                if (!IsFinished)
+                {
+                    State = state;
+                }
+            }
+            else if (State == state)
+            {
+                State = BubbleBombState.Moving;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +186,16 @@
         int getCount;
         // 回收数量
         int recycleCount;
+
+        /// <summary>
+        /// 到达港口后多久对港口造成伤害
+        /// </summary>
+        protected const float ArriveAttackDelay = 0.65f;
+
+        /// <summary>
+        /// 到达港口时对港口造成的伤害
+        /// </summary>
+        protected const int ArriveHomeDamage = 3;
 
         public BossSkillBubbleBomb(boss_skill param) : base(param)
         {
@@ -310,37 +387,44 @@
         }
 
         /// <summary>
+        /// 按代理 Id 查找仍在场上的泡泡，找不到或已死亡、已到达底部时返回 null
+        /// </summary>
+        private BubbleBombConfig FindActiveBubbleBomb(int id)
+        {
+            for (int i = 0; i < bubbleBombList.Count; i++)
+            {
+                var config = bubbleBombList[i];
+                if (config.Agent.Id == id)
+                {
+                    // Ids are unique per bomb, so the search stops at the first match; a finished
+                    // bomb is treated as not found.
+                    return config.IsFinished ? null : config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts one hit and explodes the bomb when the count reaches NeedAttackCount. An id that
         /// matches no bomb is ignored, and so are hits on bombs already dead or arrived.
         /// </summary>
         private void OnGetHit(int id)
         {
-            for (int i = 0; i < bubbleBombList.Count; i++)
-            {
-                // 找到对应的气泡
-                if (bubbleBombList[i].Agent.Id == id)
-                {
-                    var config = bubbleBombList[i];
-
-                    // 攻击过死亡和到达底部后不处理
-                    if (config.IsAttackDeath || config.IsArrived)
-                    {
-                        return;
-                    }
-
-                    // 更新被攻击次数
-                    bubbleBombList[i].AttackCount++;
-
-                    Debug.Log($"---- BubbleBombAgent Id: {id}, AttackCount: {bubbleBombList[i].AttackCount} ----");
-
-                    if (bubbleBombList[i].AttackCount >= bubbleBombList[i].NeedAttackCount)
-                    {
-                        AgentDead(config);
-                    }
-
-                    // Ids are unique per bomb, so the search stops at the first match.
-                    break;
-                }
+            // 找到对应的气泡，攻击过死亡和到达底部后不处理
+            var config = FindActiveBubbleBomb(id);
+            if (config == null)
+            {
+                return;
+            }
+
+            // 更新被攻击次数
+            config.AttackCount++;
+
+            Debug.Log($"---- BubbleBombAgent Id: {id}, AttackCount: {config.AttackCount} ----");
+
+            if (config.AttackCount >= config.NeedAttackCount)
+            {
+                AgentDead(config);
             }
         }
 
@@ -350,26 +434,15 @@
         /// <param name="id"></param>
         private void OnFireSkillKillBubbleBomb(int id)
         {
-            for (int i = 0; i < bubbleBombList.Count; i++)
-            {
-                // 找到对应的气泡
-                if (bubbleBombList[i].Agent.Id == id)
-                {
-                    var config = bubbleBombList[i];
-
-                    // 攻击过死亡和到达底部后不处理
-                    if (config.IsAttackDeath || config.IsArrived)
-                    {
-                        return;
-                    }
-
-                    // Skips the hit count and explodes the bomb at once, still ignoring bombs
-                    // already dead or arrived.
-                    AgentDead(config);
-
-                    break;
-                }
-            }
+            // 找到对应的气泡，攻击过死亡和到达底部后不处理
+            var config = FindActiveBubbleBomb(id);
+            if (config == null)
+            {
+                return;
+            }
+
+            // Skips the hit count and explodes the bomb at once.
+            AgentDead(config);
         }
 
         /// <summary>
@@ -378,29 +451,19 @@
         /// <param name="id"></param>
         private void OnBubbleBombBeDizzinessed(int id, int duration)
         {
-            for (int i = 0; i < bubbleBombList.Count; i++)
-            {
-                // 找到对应的气泡
-                if (bubbleBombList[i].Agent.Id == id)
-                {
-                    var config = bubbleBombList[i];
-
-                    // 攻击过死亡和到达底部后不处理
-                    if (config.IsAttackDeath || config.IsArrived)
-                    {
-                        return;
-                    }
-
-                    // 设置不移动，记时
-                    config.IsDizzinessed = true;
-                    config.Agent.CanMove = false;
-                    // duration arrives in milliseconds, e.g. 1500 becomes 1.5 seconds. A second
-                    // stun on the same bomb replaces the remaining time rather than adding to it.
-                    config.DizzinessTime = duration / 1000f;
-
-                    break;
-                }
-            }
+            // 找到对应的气泡，攻击过死亡和到达底部后不处理
+            var config = FindActiveBubbleBomb(id);
+            if (config == null)
+            {
+                return;
+            }
+
+            // 设置不移动，记时
+            config.State = BubbleBombState.Dizzinessed;
+            config.Agent.CanMove = false;
+            // duration arrives in milliseconds, e.g. 1500 becomes 1.5 seconds. A second
+            // stun on the same bomb replaces the remaining time rather than adding to it.
+            config.DizzinessTime = duration / 1000f;
         }
 
         /// <summary>
@@ -409,10 +472,31 @@
         /// <param name="config"></param>
         private void AgentDead(BubbleBombConfig config)
         {
-            // IsAttackDeath makes hit and stun events ignore the bomb and limits Update to
-            // counting down DestroyTime. The agent is unregistered at once, while the object stays
-            // visible for the explosion.
-            config.IsAttackDeath = true;
+            // The Killed state makes hit and stun events ignore the bomb and limits Update to
+            // counting down DestroyTime.
+            FinishBubbleBomb(config, BubbleBombState.Killed);
+        }
+
+        /// <summary>
+        /// 泡泡到达底部
+        /// </summary>
+        /// <param name="config"></param>
+        private void AgentArrived(BubbleBombConfig config)
+        {
+            // Same teardown as AgentDead but in the Arrived state; the attack countdown is set
+            // afterwards, so it starts on the next Update.
+            FinishBubbleBomb(config, BubbleBombState.Arrived);
+            config.IsAttack = true;
+            config.AttackTime = ArriveAttackDelay;
+        }
+
+        /// <summary>
+        /// 泡泡结束：进入最终状态，移出代理管理类，停止漂浮并播放爆炸
+        /// </summary>
+        private void FinishBubbleBomb(BubbleBombConfig config, BubbleBombState state)
+        {
+            // The agent is unregistered at once, while the object stays visible for the explosion.
+            config.State = state;
             // 移除掉
             Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
             // 停止漂浮效果
@@ -422,21 +506,14 @@
         }
 
         /// <summary>
-        /// 泡泡到达底部
-        /// </summary>
-        /// <param name="config"></param>
-        private void AgentArrived(BubbleBombConfig config)
-        {
-            // Same teardown as AgentDead but marked through IsArrived; Update then also starts the
-            // attack timer.
-            config.IsArrived = true;
-            // 移除掉
-            Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
-            // 停止漂浮效果
-            config.Agent.StopNormalEffect();
-            // 爆炸
-            config.Agent.PlayExplodeEffect();
-        }
+        /// 对港口造成一次伤害
+        /// </summary>
+        private void AttackHome(BubbleBombConfig config)
+        {
+            EventCenter.Ins.BroadCast(EventDefine.DecreaseHome, ArriveHomeDamage);
+            config.IsAttack = false;
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -452,85 +529,104 @@
                     continue;
                 }
 
-                // 正在朝港口攻击
-                if (config.IsAttack)
+                switch (config.State)
                 {
-                    // After arrival, the attack timer and the destroy timer count down side by
-                    // side; when the 0.65 s attack timer runs out, DecreaseHome is broadcast once
-                    // with 3.
-                    config.AttackTime -= deltaTime;
-                    if (config.AttackTime <= 0)
-                    {
-                        EventCenter.Ins.BroadCast(EventDefine.DecreaseHome, 3);
-                        config.IsAttack = false;
-                    }
-                }
-
-                // 如果是死亡和到达港口都会等待过完爆炸效果后销毁
-                if (config.IsAttackDeath || config.IsArrived)
-                {
-                    config.DestroyTime -= deltaTime;
-                    // 还可过滤死亡后的其他逻辑处理
-                    if (config.DestroyTime <= 0)
-                    {
-                        // 重置状态
-                        bubbleBombList[i].Agent.Reset();
-                        // 回收对象池
-                        RecycleBubbleBomb(bubbleBombList[i].obj);
-                        // 从代理管理类中删除
-                        Singleton<AgentInsManager>.instance.removeAgent(bubbleBombList[i].Agent);
-
+                    case BubbleBombState.Killed:
+                    case BubbleBombState.Arrived:
                         // The entry is removed mid-loop, so i-- keeps the bomb that shifts into
                         // this slot from being skipped.
-                        bubbleBombList.Remove(bubbleBombList[i]);
-                        i--;
-                    }
-                    // Finished bombs neither move nor count down a stun while their explosion
-                    // plays.
-                    continue;
+                        if (UpdateFinished(config, deltaTime))
+                        {
+                            bubbleBombList.RemoveAt(i);
+                            i--;
+                        }
+                        break;
+                    case BubbleBombState.Dizzinessed:
+                        // On the frame the stun expires the bomb moves in that same frame.
+                        if (UpdateDizziness(config, deltaTime))
+                        {
+                            UpdateMove(config, deltaTime);
+                        }
+                        break;
+                    default:
+                        UpdateMove(config, deltaTime);
+                        break;
                 }
-
-
-
-                if (config.IsDizzinessed)
+            }
+        }
+
+        /// <summary>
+        /// 死亡或到达港口的泡泡：等待过完爆炸效果后回收，回收后返回 true
+        /// </summary>
+        private bool UpdateFinished(BubbleBombConfig config, float deltaTime)
+        {
+            // 正在朝港口攻击
+            if (config.IsAttack)
+            {
+                // The attack timer and the destroy timer count down side by side.
+                config.AttackTime -= deltaTime;
+                if (config.AttackTime <= 0)
                 {
-                    // A stunned bomb stays still until the timer runs out; on the frame it
-                    // expires, CanMove is restored and the bomb moves in that same frame.
-                    config.DizzinessTime -= deltaTime;
-
-                    if(config.DizzinessTime <= 0)
-                    {
-                        config.IsDizzinessed = false;
-                        config.Agent.CanMove = true;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    AttackHome(config);
                 }
-
-                // 直线移动
-                if (config.Agent != null)
-                {
-                    if (config.Agent.CanMove)
-                    {
-                        Vector3 position = config.obj.transform.position;
-                        // Straight-line drift along -z, e.g. speed 2 with a 0.02 s frame moves
-                        // 0.04 units.
-                        position.z -= deltaTime * config.MoveSpeed;
-                        config.obj.transform.position = position;
-                        // 到达底部
-                        if (position.z <= config.TargetPosition.z)
-                        {
-                            AgentArrived(config);
-
-                            // Set after AgentArrived, so the attack countdown starts on the next
-                            // Update.
-                            config.IsAttack = true;
-                            config.AttackTime = 0.65f;
-                        }
-                    }
-                }
+            }
+
+            config.DestroyTime -= deltaTime;
+            if (config.DestroyTime > 0)
+            {
+                return false;
+            }
+
+            // The explosion can end before the attack delay does; the pending damage is dealt
+            // now, so an arrived bomb always hits the home base exactly once.
+            if (config.IsAttack)
+            {
+                AttackHome(config);
+            }
+
+            // 重置状态
+            config.Agent.Reset();
+            // 回收对象池
+            RecycleBubbleBomb(config.obj);
+            // 从代理管理类中删除
+            Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
+            return true;
+        }
+
+        /// <summary>
+        /// 晕眩计时，晕眩结束时恢复移动并返回 true
+        /// </summary>
+        private bool UpdateDizziness(BubbleBombConfig config, float deltaTime)
+        {
+            config.DizzinessTime -= deltaTime;
+            if (config.DizzinessTime > 0)
+            {
+                return false;
+            }
+
+            config.State = BubbleBombState.Moving;
+            config.Agent.CanMove = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 直线移动，到达底部时转入到达状态
+        /// </summary>
+        private void UpdateMove(BubbleBombConfig config, float deltaTime)
+        {
+            if (!config.Agent.CanMove)
+            {
+                return;
+            }
+
+            Vector3 position = config.obj.transform.position;
+            // Straight-line drift along -z, e.g. speed 2 with a 0.02 s frame moves 0.04 units.
+            position.z -= deltaTime * config.MoveSpeed;
+            config.obj.transform.position = position;
+            // 到达底部
+            if (position.z <= config.TargetPosition.z)
+            {
+                AgentArrived(config);
             }
         }
     }
